A discount detail can carry its money figures per piece, as a line total, or both, and every one of them may be empty. When only the per-piece figure is filled in, anyone reading the line total gets nothing, and each consumer has to work out the multiplication and its precedence alone. Given the quantity a discount covers, a detail should be able to say how much it took off in total, how much is left to pay, and what the amount was before it. A recorded total always wins, unknown stays unknown, and the serialized form stays as it is.

The class holds two pairs of money figures. discountAmount is what comes off each piece and discountTotalAmount is what comes off altogether; credentialAmount is what is paid per piece after the discount and credentialTotalAmount is the total paid after it. All four are nullable auto properties with no link between them, so filling one says nothing about its partner.

The comments already hint at how the pairs are meant to be used. The one on discountAmount says it can stand for the actual discount when the quantity is small, most likely one, while the one on discountTotalAmount says the total can represent every kind of discount. That leaves a gap: a detail with only the per-piece figure is legitimate, yet its total reads as null. Details are built in several modules of the program, including checkout, the touch till and payment, so it is probable that they do not all fill the same fields, though I would still have to check each of them.

Take a detail with discountAmount 1.50, credentialAmount 8.50 and both totals null, covering three pieces. Today discountTotalAmount gives null, and a reader who coalesces that to zero loses a discount of 4.50. With the new methods, GetDiscountTotalAmount(3) gives 4.50, GetCredentialTotalAmount(3) gives 25.50, and GetOriginalTotalAmount(3) gives 30.00, the amount before this discount.

The tempting shortcut is to put the fallback into the getter of discountTotalAmount. I reject it for two reasons. The getter has no quantity to multiply by, since nothing among these amounts supplies one. More importantly, these details are read back from JSON elsewhere in the program, so a getter that computes would start writing a derived number where null is written today, and a later reader could not tell a recorded total from a guess. Methods that take the quantity are not serialized, so the stored shape stays the same and the four properties keep returning exactly what was set.

Precedence matters as much as the multiplication. If a total of 10.00 is recorded next to a per-piece figure of 3.33 for three pieces, the product is 9.99 and the recorded 10.00 is the right answer, because the per-piece value has probably been rounded. So the recorded total is returned untouched whenever it has a value. That includes zero: a recorded 0 means nothing came off, and must not be treated as missing and replaced by a product.

When neither figure of a pair is present the answer is null rather than zero, because unknown and nothing are different statements about money. The amount before the discount needs both halves, and adding two nullable decimals already gives null if either is null, so it needs no check of its own. I do not try to derive the discount from the paid amount or the other way round: without a price before the discount there is nothing to subtract from.

The quantity is a decimal because goods sold by weight have fractional quantities, and whole numbers convert to it implicitly. That means a product can have more than two decimals: 12.35 times 0.455 is 5.61925. I leave that unrounded and say so in the comments, since nothing here states a rounding rule and inventing one could disagree with the one the checkout applies. A negative quantity simply carries its sign into the product, while a recorded total ignores the quantity entirely, so the parameter is described as the quantity the discount covers and not some part of it.

Both public totals follow the same rule, so the choice between total and per-piece figure goes into one private static helper. That keeps the discount side and the paid side from drifting apart. The comments on discountAmount and credentialAmount each gain a line saying that they now serve as the basis when no total is recorded, because someone filling only those fields should know that the value will be multiplied by the quantity.

Tests should pin down the per-piece fallback with the 1.50 and 8.50 example, the recorded 10.00 winning over 9.99, a recorded zero winning over a non-zero per-piece figure, null when a pair is empty, and null for the amount before the discount when only one side is known. A fractional quantity should come back unrounded. One more check is worth having: serializing a detail with null totals, after calling the methods, should still give null totals and no additional members.

@@ -44,7 +44,8 @@
         public decimal? discountRate { get; set; }
 
         /// <summary>
-        /// 本次商品数量少{大概率是1}， 计价单位只有一个的，可用该字段表示实际优惠
+        /// 本次商品数量少{大概率是1}， 计价单位只有一个的，可用该字段表示实际优惠。
+        /// 没有记录总优惠额时，GetDiscountTotalAmount 用该字段乘以数量推算
         /// </summary>
         public decimal? discountAmount { get; set; }
 
@@ -57,7 +58,19 @@
         public decimal? discountTotalAmount { get; set; }
 
         /// <summary>
-        /// 本次优惠后每件商品的支付金额
+        /// 取本次优惠的总优惠额。已记录 discountTotalAmount 时原样返回（包括 0），
+        /// 否则用 discountAmount 乘以数量推算，两者都没有时返回 null。
+        /// 推算结果不做舍入，由调用方处理
+        /// </summary>
+        /// <param name="quantity">本次优惠所覆盖的商品数量，称重商品可以是小数</param>
+        public decimal? GetDiscountTotalAmount(decimal quantity)
+        {
+            return ResolveTotalAmount(discountTotalAmount, discountAmount, quantity);
+        }
+
+        /// <summary>
+        /// 本次优惠后每件商品的支付金额。
+        /// 没有记录支付总金额时，GetCredentialTotalAmount 用该字段乘以数量推算
         /// </summary>
         public decimal? credentialAmount { get; set; }
 
@@ -65,6 +78,26 @@
         /// 本次优惠后的支付总金额
         /// </summary>
         public decimal? credentialTotalAmount { get; set; }
+
+        /// <summary>
+        /// 取本次优惠后的支付总金额。已记录 credentialTotalAmount 时原样返回（包括 0），
+        /// 否则用 credentialAmount 乘以数量推算，两者都没有时返回 null。
+        /// 推算结果不做舍入，由调用方处理
+        /// </summary>
+        /// <param name="quantity">本次优惠所覆盖的商品数量，称重商品可以是小数</param>
+        public decimal? GetCredentialTotalAmount(decimal quantity)
+        {
+            return ResolveTotalAmount(credentialTotalAmount, credentialAmount, quantity);
+        }
+
+        /// <summary>
+        /// 取本次优惠之前的总金额，即总优惠额加上优惠后的支付总金额，任意一项未知时返回 null
+        /// </summary>
+        /// <param name="quantity">本次优惠所覆盖的商品数量，称重商品可以是小数</param>
+        public decimal? GetOriginalTotalAmount(decimal quantity)
+        {
+            return GetDiscountTotalAmount(quantity) + GetCredentialTotalAmount(quantity);
+        }
 
         /// <summary>
         /// 当次使用的优惠规则UID， 优惠券不使用该字段
@@ -80,5 +113,23 @@
         /// 客户会员权益的UID， 权益无课程不使用该字段
         /// </summary>
         public long? customerPrivilegeCardItemId { get; set; }
+
+        /// <summary>
+        /// 已记录的总额优先；没有总额时用每件金额乘以数量；都没有时返回 null
+        /// </summary>
+        private static decimal? ResolveTotalAmount(decimal? totalAmount, decimal? unitAmount, decimal quantity)
+        {
+            if (totalAmount.HasValue)
+            {
+                return totalAmount;
+            }
+
+            if (unitAmount.HasValue)
+            {
+                return unitAmount.Value * quantity;
+            }
+
+            return null;
+        }
     }
 }
